The tests that guard the image type each check only half of it. Browse is only ever confirmed with a Flash file: the Data EEPROM path is only opened and cancelled, so nothing checks that a chosen .hex file reaches the image box with the right type label. Exit and restart only checks that Data EEPROM comes back, never Flash, and never that a later Exit replaces what an earlier one saved. Both types should be covered on both paths, so that a regression in either type's filter, label or saved setting is caught.

The start tests already cover the two places where the image type matters to the user. One is the Browse button, bImg_Click, which asks for a type and then opens ozOpenDlg with a filter for that type. The other is the Exit menu, exitToolStripMenuItem_Click, which saves the chosen image and type so the next start restores them. Each path, though, is tested with only one of the two types.

In BrowseAsksTheTypeThenOffersItsFiles, Flash is the only type that goes all the way through. A COFF file is written with Hex.Coff, typed into fileNameComboBox and confirmed with openSaveButton. The test then checks the .out filter, the label "Image Type:      Flash" and the path in txtImg. Data EEPROM is only chosen so its filter can be read, and then the dialog is closed. Nothing shows that accepting a .hex file puts it in txtImg or sets the label to Data EEPROM. Nothing shows either that going from Data EEPROM back to Flash restores the .out filter. A mix-up where the filter stays on .hex once Data EEPROM has been chosen would slip past.

ExitAndStartAgainRestoresImageTypeAndLogFolder is the mirror image. It selects DATA_EE through Ui.ChooseImage, sets logFileDir, calls Exit, reloads the settings and checks the three values in a second run. Flash never makes that round trip. A stored type that always reads back as Data EEPROM, or a Flash value that is never written, would pass. No test runs Exit twice either, so nothing shows that the second save replaces the first rather than being ignored because a value already exists.

The two tests are the natural places to start from. The Exit test is already a complete round trip whose only variables are the type, the file name and the expected label text. I will turn its body into a private helper that takes those three values. The existing Data EEPROM fact then becomes a single call with the same values as today: the path folder/eeprom.hex, the label "Image Type:      Data EEPROM" and the folder as logFileDir. Its assertions stay exactly as they are, including the Reload between the two runs, so the check is not loosened.

With the helper, the Flash case is one more fact with TARGET_TYPE.FLASH, "app.out" and "Flash". The expected label follows the pattern the file already asserts for Flash in the Browse test, "Image Type:      Flash". The overwrite case is a third fact that calls the helper with Flash and then with Data EEPROM. The second call's first Ui.Run starts from the reloaded Flash settings, chooses Data EEPROM and exits again. After the next Reload its checks must see eeprom.hex and Data EEPROM. If the second Exit did not save, they would see app.out and Flash instead.

I could have written each restart fact out in full, as the current test does. That would copy the same seventeen lines three times, and the Reload comment would have to be kept in step in three places. A helper with the label passed without its "Image Type:      " prefix keeps the exact spacing of that prefix in one spot, where it is easy to compare with the label asserted in the Browse tests.

For Browse I will add a separate fact rather than extend the existing one. The existing test already tells a story: a cancelled type chooser, then Flash accepted, then Data EEPROM cancelled. The new story is the reverse: Data EEPROM accepted, then Flash cancelled. It drives the dialog the same way, with Ui.OnModal handlers in the order the windows appear. The first handler presses "Data EEPROM" in the type chooser. The second records files.Filter, fills fileNameComboBox and clicks openSaveButton.

That fact needs a real .hex file, because the file dialog is confirmed through its own Open button, and an open dialog probably refuses a path that does not exist. I will write a one-line Intel HEX end-of-file record, ":00000001FF", with File.WriteAllText. bImg_Click probably only takes the path and does not parse the image; the Flash case's COFF file may matter only because it is used elsewhere. If Browse turns out to validate the content, this record is at least a well-formed HEX file. The restart facts can keep using paths that do not exist, as the current Exit test already does with eeprom.hex, since Ui.ChooseImage sets the image without going through the dialog.

Here is what the new Browse fact shows. Today, choosing Data EEPROM and confirming folder/eeprom.hex is never exercised, so a wrong label there goes unnoticed. With the new fact, the filter must read "HEX (HEX File Format) (*.hex)|*.hex", the label "Image Type:      Data EEPROM" and txtImg the full path of eeprom.hex. In the second step Flash is pressed and the file dialog is closed without a file. The recorded filter must then be "OUT (COFF File Format) (*.out)|*.out", and txtImg must still hold the .hex path.

I will deliberately not assert the label after that cancelled Flash step. The existing test does not say whether closing the file dialog keeps the newly chosen type or the old one, and guessing would pin down behaviour nobody has decided on. The image path is a different matter. The existing test already expects a cancelled dialog to keep the earlier path, so asserting the same in the reverse direction is consistent with it.

Settings isolation needs no new work. The constructor and Dispose reset the settings around every test, so the overwrite fact's two saves do not leak into other tests. The Reload inside the helper makes each second run read from the saved store, not from memory, exactly as before. The log folder check moves into the helper unchanged, so all three restart facts also confirm that logFileDir survives Exit.

The file's header comment describes how the tests are isolated and how modal windows are answered. I will add a sentence saying that the image types are checked for Flash and Data EEPROM alike, both through Browse and across Exit and a new start. I will also update the comment that moves into the helper, so that it talks about the chosen type rather than only Data EEPROM.

Nothing outside this file changes. The new code only uses what the file already calls: Ui.Run, Ui.OnModal, Ui.Press, Ui.Get, Ui.Call, Ui.Set, Ui.ChooseImage, the existing TARGET_TYPE values and the controls named in the current tests. File.WriteAllText comes from System.IO, which is already imported.

@@ -4,7 +4,8 @@
  * its saved values behind. Modal windows are answered by handlers registered with Ui.OnModal
  * before the call that opens them, in the order they appear. The manual test puts a script named
  * xdg-open first on PATH; the script records the path it is given and fails when that file is
- * missing.
+ * missing. The image types are checked for Flash and Data EEPROM alike, both when chosen through
+ * Browse and when saved by Exit and restored at the next start.
  */
 using System;
 using System.IO;
@@ -35,6 +36,29 @@
         {
             // Skips the first two items of the menu and returns the text of every item after them.
             return Ui.Get<ToolStripMenuItem>(form, menu).DropDownItems.Cast<ToolStripItem>().Skip(2).Select(i => i.Text).ToArray();
+        }
+
+        private void ExitAndStartAgain(TARGET_TYPE kind, string name, string label)
+        {
+            // Chooses an image of the given type, saves it through Exit and checks that a new start
+            // shows the same image, the type as label in lblType and the same log folder.
+            string image = Path.Combine(folder, name);
+            Ui.Run(form =>
+            {
+                Ui.ChooseImage(form, kind, image);
+                Ui.Set(form, "logFileDir", folder);
+                Ui.Call(form, "exitToolStripMenuItem_Click", null, EventArgs.Empty);
+            });
+            // Reloading makes the second run read what Exit saved rather than values still held in
+            // memory.
+            sellaFen.Properties.Settings.Default.Reload();
+            Ui.Run(form =>
+            {
+                Assert.Equal(image, Ui.Get<TextBox>(form, "txtImg").Text);
+                // The image type chosen earlier must come back under its own name in the label.
+                Assert.Equal("Image Type:      " + label, Ui.Get<Label>(form, "lblType").Text);
+                Assert.Equal(folder, Ui.Get<string>(form, "logFileDir"));
+            });
         }
 
         [Fact]
@@ -145,23 +169,22 @@
         [Fact]
         public void ExitAndStartAgainRestoresImageTypeAndLogFolder()
         {
-            string image = Path.Combine(folder, "eeprom.hex");
-            Ui.Run(form =>
-            {
-                Ui.ChooseImage(form, TARGET_TYPE.DATA_EE, image);
-                Ui.Set(form, "logFileDir", folder);
-                Ui.Call(form, "exitToolStripMenuItem_Click", null, EventArgs.Empty);
-            });
-            // Reloading makes the second run read what Exit saved rather than values still held in
-            // memory.
-            sellaFen.Properties.Settings.Default.Reload();
-            Ui.Run(form =>
-            {
-                Assert.Equal(image, Ui.Get<TextBox>(form, "txtImg").Text);
-                // The image type chosen earlier must come back as Data EEPROM in the label.
-                Assert.Equal("Image Type:      Data EEPROM", Ui.Get<Label>(form, "lblType").Text);
-                Assert.Equal(folder, Ui.Get<string>(form, "logFileDir"));
-            });
+            ExitAndStartAgain(TARGET_TYPE.DATA_EE, "eeprom.hex", "Data EEPROM");
+        }
+
+        [Fact]
+        public void ExitAndStartAgainRestoresAFlashImage()
+        {
+            ExitAndStartAgain(TARGET_TYPE.FLASH, "app.out", "Flash");
+        }
+
+        [Fact]
+        public void ExitSavesTheLatestChoiceOverAnEarlierOne()
+        {
+            // The second Exit starts from the restored Flash image and must replace it with the
+            // Data EEPROM one, so the last start shows eeprom.hex and not app.out.
+            ExitAndStartAgain(TARGET_TYPE.FLASH, "app.out", "Flash");
+            ExitAndStartAgain(TARGET_TYPE.DATA_EE, "eeprom.hex", "Data EEPROM");
         }
 
         [Fact]
@@ -203,5 +226,38 @@
                 Assert.Equal(image, Ui.Get<TextBox>(form, "txtImg").Text);
             });
         }
+
+        [Fact]
+        public void BrowseTakesADataEepromFileAndOffersOutFilesForFlashAgain()
+        {
+            string image = Path.Combine(folder, "eeprom.hex");
+            // A lone end-of-file record: the file dialog needs the file to exist.
+            File.WriteAllText(image, ":00000001FF\n");
+            Ui.Run(form =>
+            {
+                OpenFileDialog files = Ui.Get<OpenFileDialog>(form, "ozOpenDlg");
+                Label type = Ui.Get<Label>(form, "lblType");
+                string filter = null;
+
+                // Data EEPROM is chosen, and the .hex file is confirmed through the Open button.
+                Ui.OnModal(dialog => Ui.Press(dialog, "Data EEPROM"), dialog =>
+                {
+                    filter = files.Filter;
+                    Ui.Get<ComboBox>(files, "fileNameComboBox").Text = image;
+                    Ui.Get<Button>(files, "openSaveButton").PerformClick();
+                });
+                Ui.Call(form, "bImg_Click", null, EventArgs.Empty);
+                Assert.Equal("HEX (HEX File Format) (*.hex)|*.hex", filter);
+                Assert.Equal("Image Type:      Data EEPROM", type.Text);
+                Assert.Equal(image, Ui.Get<TextBox>(form, "txtImg").Text);
+
+                // Going back to Flash must offer .out files again, and closing the dialog without a
+                // file must keep the .hex path chosen before.
+                Ui.OnModal(dialog => Ui.Press(dialog, "Flash"), dialog => { filter = files.Filter; dialog.Close(); });
+                Ui.Call(form, "bImg_Click", null, EventArgs.Empty);
+                Assert.Equal("OUT (COFF File Format) (*.out)|*.out", filter);
+                Assert.Equal(image, Ui.Get<TextBox>(form, "txtImg").Text);
+            });
+        }
     }
 }
